The point-grid window crashes when a row is only partly filled in. A row counts as a point as soon as its column 1 has a value. Any other empty coordinate cell in that row throws while the row is being parsed, in either calculate button or in the export button. Text that is not a number is not caught either.

Before anything is computed or exported, the window should check every coordinate of the rows it is about to use. It should tell the user which row and which column is wrong, put the cursor on that cell, and stop without computing or writing anything.

Both calculate handlers decide how many points there are with the same rule. They count rows from the top while column 1 holds a non-empty value. For every counted row they then call `Value.ToString()` on columns 0, 2, 3, 4, 5 and 6 without checking them first. Only column 1 has ever been looked at. If a user types the source coordinates of a new point and has not yet filled in the destination, `dgrdCoordOfPts[4, i].Value` is null and the handler throws a NullReferenceException in the middle of a click handler. The same happens with a missing name in column 0. The export handler has the same weakness: it stops at a null name but reads columns 1 to 6 blindly.

Non-numeric text is the second half of the problem. Everything goes through `CTools.parseDouble`, and I cannot rely on what that does with "abc" or a stray space. It probably throws, or it quietly returns some default that then feeds a least-squares solve. Neither is acceptable for survey data. A silent zero in a destination height produces plausible-looking parameters and residuals that are simply wrong.

The gathering code is also duplicated. The seven-parameter handler and the four-parameter handler each hold their own copy of the counting loop, the parsing loop and the radio-button-to-type-code mapping. The copies differ only in their comments. If I fix only one of them, the other keeps crashing. So I want one counting routine, one checking routine and one reading routine, and both handlers call them in the same order. Both handlers must also keep their different minimum-point checks, and the four-parameter handler must keep its height-mode checks. Counting therefore has to stay separate from checking, so each handler can reject too few points before it looks at cell contents.

I considered another option: wrap the parsing in a try/catch and show a generic "invalid data" message. That would stop the crash. But the user still would not know which of perhaps dozens of cells is at fault, and it would hide the silent-default case completely. Checking each cell explicitly lets me name the row and the column header and move the current cell there. That is what someone fixing a table of coordinates actually needs.

The check treats a cell as bad when its value is null, DBNull, or only whitespace, or when its trimmed text does not parse as a double. Parsing uses NumberStyles.Float with either the current culture or the invariant culture. The current culture matters because the import writes values with `ToString("F4")` and `ToString("F14")` in the current culture. The invariant culture covers files typed with a dot decimal separator on a machine whose culture uses a comma. The actual value is still taken from `CTools.parseDouble` on the same untrimmed string as before. Well-formed grids therefore produce exactly the same numbers as today, and the new check only decides whether parsing happens at all. `parseDouble` probably accepts everything that double.TryParse accepts in one of those two cultures, but this still has to be checked.

Column 0, the name, plays no part in the solve, and an empty-string name works today. I do not want to start rejecting it. A null name is read as an empty string instead of throwing. The export keeps its existing rule that a null name ends the rows to write.

The reading routine assumes the check has already passed. It loops exactly `numbofPts` times instead of scanning to the first blank column 1 again. That is equivalent, because the count was made with that same stop rule. It sets the source and destination type codes from the radio buttons as before. The ellipsoid fields stay in the handlers, because they come from the settings that each handler reads itself. In the seven-parameter handler the degree-to-radian comment and the type-code comment move into the reading routine with the code they describe. The comment that says the point list holds exactly `numbofPts` entries in grid order becomes part of the new routine's documentation. It stays true, and the residual write-back still relies on index i being grid row i.

Here is a concrete case. With geodetic destination selected, a user fills row 2 with name P2 and three source values but leaves destination column 5 empty. Today the seven-parameter click counts three points, passes the at-least-three check, and throws on `dgrdCoordOfPts[5, 1].Value.ToString()`. The residual columns are untouched and the form shows the unhandled-exception dialog. With the change, the count is still three and the minimum check still passes. The cell check then finds column 5 of row index 1 empty. It selects that cell and shows "第2行[经度L]为空!请修改后再继续。", and the handler returns before any settings are read or any solver is called. The header text comes from the column at that index, so it follows whatever the radio-button handlers last set. Rows are numbered from 1, the way a user counts them.

Here is a second case. Column 1 of a row holds a single space. The counting loop compares `Value.ToString()` with "", so the space counts as a point, and today it goes straight into `parseDouble`. With the change the count is unchanged, but the trimmed text is empty and the cell is reported as empty instead of being parsed. I deliberately leave the counting rule itself alone. Changing where the point set ends would change which rows existing users see included.

The order of checks in the four-parameter handler matters. It first rejects fewer than two points, then fewer than three for the plane height fit, then fewer than six for the curved fit, and only then checks cells. A user with too few points therefore gets the same message as today. The seven-parameter handler checks its minimum of three first, then the cells. The comment there that says fewer points are rejected "before any parsing" remains accurate.

For export, the cell check runs per row right after the null-name stop and before the line is built. On the first bad cell the handler reports it and returns, so `saveLiStringToTxt` is never called and no half-written file appears. A file written from such a row could probably not be read back by the import anyway. A missing value would leave an empty field between commas. The dialog has already been answered by then, but nothing is written, and the message tells the user why.

Focusing the cell uses `ClearSelection` followed by setting `CurrentCell`. With the grid's normal cell selection this leaves exactly the bad cell highlighted and scrolls it into view. All point columns are visible, so setting `CurrentCell` should not fail. The message is shown after the cell is selected, so the highlight is visible behind the dialog.

Nothing else in the window depends on the old inline loops. The fields `m_para7`, `m_4para`, `m_FixHeiAbcdefOut` and the fit origin are only assigned after the new early returns. A rejected grid therefore leaves the previous results in place for the save button, exactly as a dialog-level refusal would. The public surface, the constructor and `m_SubFormClosed`, is untouched, so the main form's way of opening and polling this window keeps working.

A test should open the window with three complete points plus one row that lacks a destination value. It should click the seven-parameter button and assert that a modal message box appears, that no exception escapes, and that columns 7 to 9 stay empty. A second case should put "abc" in a height cell and expect the same refusal from the four-parameter button with the curved mode switched off. A third should check that a fully valid grid still produces residuals in every counted row, so the shared reading routine does not change the results.

@@ -2,13 +2,16 @@
  * Collects common points in a grid and turns them into datum-transformation parameters. Grid
  * columns are fixed: 0 is the point name, 1 to 3 the source coordinates, 4 to 6 the destination
  * coordinates, and 7 to 9 the residuals. Both calculate handlers read rows from the top down to
- * the first row with an empty column 1. They split the points into parallel lists and pass these,
+ * the first row with an empty column 1. Columns 1 to 6 of those rows must hold numbers; the first
+ * empty or non-numeric cell is selected and reported, and nothing is computed. The handlers then
+ * split the points into parallel lists and pass these,
  * with settings read from ParaCoord.txt, to the NORRIMEX solvers, then write signed residuals back
  * to the grid. The results stay in fields until the save handler merges them into ParaCoord.txt,
  * so a calculation must run before saving.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using WelroLin;
@@ -134,12 +137,22 @@
             List<string> liPts = new List<string>();
             string oneLine = "";
             // The grid's trailing new-row placeholder has a null name cell, so the loop stops
-            // there and writes only filled rows.
+            // there and writes only filled rows. A named row with a missing or non-numeric
+            // coordinate is reported instead, and no file is written.
             for (int i = 0; i < dgrdCoordOfPts.Rows.Count; i++)
             {
                 if (dgrdCoordOfPts[0, i].Value == null)
                 {
                     break;
+                }
+                for (int j = 1; j <= 6; j++)
+                {
+                    string problem = getCellProblem(j, i);
+                    if (problem != "")
+                    {
+                        reportBadCell(j, i, problem);
+                        return;
+                    }
                 }
                 oneLine = dgrdCoordOfPts[0, i].Value.ToString();
                 // Writes only columns 1 to 6, so residuals are not exported. A line looks like
@@ -162,17 +175,7 @@
         /// <param name="e"></param>
         private void btnCalc7para_Click(object sender, EventArgs e)
         {
-            int numbofPts = 0;
-            // Counts the leading rows that have a column 1 value. The first blank row ends the
-            // point set, even if filled rows follow it.
-            for (int i = 0; i < dgrdCoordOfPts.Rows.Count; i++)
-            {
-                if (dgrdCoordOfPts[1, i].Value == null || dgrdCoordOfPts[1, i].Value.ToString() == "")
-                {
-                    break;
-                }
-                numbofPts++;
-            }
+            int numbofPts = countLeadingPoints();
             // A seven-parameter solve needs at least three common points. Fewer points are
             // rejected before any parsing.
             if (numbofPts <= 2)
@@ -180,81 +183,13 @@
                 MessageBox.Show("计算7参数至少需要3个公共点!");
                 return;
             }
-            TwoEllipFor7para twoEllips = new TwoEllipFor7para();
-            double srBorX = 0, srELoY = 0, desBorX = 0, desELoY = 0;
-
-            twoEllips.ManyPts.Clear();
-            PtsFor7para onePt = new PtsFor7para();
-            // Uses the same stop rule as the counting loop, so the point list holds exactly
-            // numbofPts entries in grid order.
-            for (int i = 0; i < dgrdCoordOfPts.Rows.Count; i++)
-            {
-                if (dgrdCoordOfPts[1, i].Value == null || dgrdCoordOfPts[1, i].Value.ToString() == "")
-                {
-                    break;
-                }
-                onePt = new PtsFor7para();
-                // Geodetic degrees are converted to radians for the solver. For example, 30
-                // degrees times pi over 180 gives 0.5236 rad. Metric values pass through
-                // unchanged.
-                if (radSrtBL.Checked)
-                {
-                    srBorX = CTools.parseDouble(dgrdCoordOfPts[1, i].Value.ToString()) * Math.PI / 180;
-                    srELoY = CTools.parseDouble(dgrdCoordOfPts[2, i].Value.ToString()) * Math.PI / 180;
-                }
-                else
-                {
-                    srBorX = CTools.parseDouble(dgrdCoordOfPts[1, i].Value.ToString());
-                    srELoY = CTools.parseDouble(dgrdCoordOfPts[2, i].Value.ToString());
-                }
-
-                if (radDesBL.Checked)
-                {
-                    desBorX = CTools.parseDouble(dgrdCoordOfPts[4, i].Value.ToString()) * Math.PI / 180;
-                    desELoY = CTools.parseDouble(dgrdCoordOfPts[5, i].Value.ToString()) * Math.PI / 180;
-                }
-                else
-                {
-                    desBorX = CTools.parseDouble(dgrdCoordOfPts[4, i].Value.ToString());
-                    desELoY = CTools.parseDouble(dgrdCoordOfPts[5, i].Value.ToString());
-                }
-
-                onePt.Name = dgrdCoordOfPts[0, i].Value.ToString();
-                onePt.srtNorBorX = srBorX;
-                onePt.srtEorLorY = srELoY;
-                onePt.srthOrHorZ = CTools.parseDouble(dgrdCoordOfPts[3, i].Value.ToString());
-                onePt.desNorBorX = desBorX;
-                onePt.desEorLorY = desELoY;
-                onePt.deshOrHorZ = CTools.parseDouble(dgrdCoordOfPts[6, i].Value.ToString());
-                twoEllips.ManyPts.Add(onePt);
-
-            }
-            // Coordinate type codes passed to the solver are 0 for plane N/E, 1 for geodetic B/L
-            // and 2 for spatial XYZ. The radio buttons of each group make exactly one choice.
-            if (radSrtNE.Checked)
-            {
-                twoEllips.SrtTypeOfNEorBLorXYZ = 0;
-            }
-            else if (radSrtBL.Checked)
-            {
-                twoEllips.SrtTypeOfNEorBLorXYZ = 1;
-            }
-            else if (radSrtXYZ.Checked)
-            {
-                twoEllips.SrtTypeOfNEorBLorXYZ = 2;
-            }
-            if (radDesNE.Checked)
-            {
-                twoEllips.DesTypeOfNEorBLorXYZ = 0;
-            }
-            else if (radDesBL.Checked)
-            {
-                twoEllips.DesTypeOfNEorBLorXYZ = 1;
-            }
-            else if (radDesXYZ.Checked)
-            {
-                twoEllips.DesTypeOfNEorBLorXYZ = 2;
-            }
+            // Every coordinate cell of the counted rows is checked before anything is parsed, so
+            // an incomplete or mistyped row is reported and selected instead of stopping the form.
+            if (!checkPointCells(numbofPts))
+            {
+                return;
+            }
+            TwoEllipFor7para twoEllips = readPointsFromGrid(numbofPts);
             // Settings are re-read from ParaCoord.txt on every solve, so changes made through the
             // settings dialog apply without reopening the form.
             ParaCoord paraSetting = new ParaCoord() ;
@@ -331,15 +266,7 @@
         /// <param name="e"></param>
         private void btnCalc4paraFixH_Click(object sender, EventArgs e)
         {
-            int numbofPts = 0;
-            for (int i = 0; i < dgrdCoordOfPts.Rows.Count; i++)
-            {
-                if (dgrdCoordOfPts[1, i].Value == null || dgrdCoordOfPts[1, i].Value.ToString() == "")
-                {
-                    break;
-                }
-                numbofPts++;
-            }
+            int numbofPts = countLeadingPoints();
             // A four-parameter plane fit needs at least two points. The height modes below raise
             // that minimum.
             if (numbofPts <= 1)
@@ -362,74 +289,13 @@
                 return;
             }
 
-            TwoEllipFor7para twoEllips = new TwoEllipFor7para();
-            double srBorX = 0, srELoY = 0, desBorX = 0, desELoY = 0;
-
-            twoEllips.ManyPts.Clear();
-            PtsFor7para onePt = new PtsFor7para();
-            for (int i = 0; i < dgrdCoordOfPts.Rows.Count; i++)
-            {
-                if (dgrdCoordOfPts[1, i].Value == null || dgrdCoordOfPts[1, i].Value.ToString() == "")
-                {
-                    break;
-                }
-                onePt = new PtsFor7para();
-                if (radSrtBL.Checked)
-                {
-                    srBorX = CTools.parseDouble(dgrdCoordOfPts[1, i].Value.ToString()) * Math.PI / 180;
-                    srELoY = CTools.parseDouble(dgrdCoordOfPts[2, i].Value.ToString()) * Math.PI / 180;
-                }
-                else
-                {
-                    srBorX = CTools.parseDouble(dgrdCoordOfPts[1, i].Value.ToString());
-                    srELoY = CTools.parseDouble(dgrdCoordOfPts[2, i].Value.ToString());
-                }
-
-                if (radDesBL.Checked)
-                {
-                    desBorX = CTools.parseDouble(dgrdCoordOfPts[4, i].Value.ToString()) * Math.PI / 180;
-                    desELoY = CTools.parseDouble(dgrdCoordOfPts[5, i].Value.ToString()) * Math.PI / 180;
-                }
-                else
-                {
-                    desBorX = CTools.parseDouble(dgrdCoordOfPts[4, i].Value.ToString());
-                    desELoY = CTools.parseDouble(dgrdCoordOfPts[5, i].Value.ToString());
-                }
-
-                onePt.Name = dgrdCoordOfPts[0, i].Value.ToString();
-                onePt.srtNorBorX = srBorX;
-                onePt.srtEorLorY = srELoY;
-                onePt.srthOrHorZ = CTools.parseDouble(dgrdCoordOfPts[3, i].Value.ToString());
-                onePt.desNorBorX = desBorX;
-                onePt.desEorLorY = desELoY;
-                onePt.deshOrHorZ = CTools.parseDouble(dgrdCoordOfPts[6, i].Value.ToString());
-                twoEllips.ManyPts.Add(onePt);
-
-            }
-            if (radSrtNE.Checked)
-            {
-                twoEllips.SrtTypeOfNEorBLorXYZ = 0;
-            }
-            else if (radSrtBL.Checked)
-            {
-                twoEllips.SrtTypeOfNEorBLorXYZ = 1;
-            }
-            else if (radSrtXYZ.Checked)
-            {
-                twoEllips.SrtTypeOfNEorBLorXYZ = 2;
-            }
-            if (radDesNE.Checked)
-            {
-                twoEllips.DesTypeOfNEorBLorXYZ = 0;
-            }
-            else if (radDesBL.Checked)
-            {
-                twoEllips.DesTypeOfNEorBLorXYZ = 1;
-            }
-            else if (radDesXYZ.Checked)
-            {
-                twoEllips.DesTypeOfNEorBLorXYZ = 2;
-            }
+            // The point-count and height-mode minimums above are checked first, so too few points
+            // still give their own message before any cell is examined.
+            if (!checkPointCells(numbofPts))
+            {
+                return;
+            }
+            TwoEllipFor7para twoEllips = readPointsFromGrid(numbofPts);
             ParaCoord paraSetting = new ParaCoord();
             CTools.ReadParaSetting("ParaCoord.txt", ref paraSetting);
             twoEllips.SrtEllipA = paraSetting.ElliSrtA;
@@ -539,6 +405,159 @@
         }
 
 
+        /// <summary>
+        /// Counts the leading rows that have a column 1 value. The first blank row ends the point
+        /// set, even if filled rows follow it. Both calculate handlers use this count.
+        /// </summary>
+        private int countLeadingPoints()
+        {
+            int numbofPts = 0;
+            for (int i = 0; i < dgrdCoordOfPts.Rows.Count; i++)
+            {
+                if (dgrdCoordOfPts[1, i].Value == null || dgrdCoordOfPts[1, i].Value.ToString() == "")
+                {
+                    break;
+                }
+                numbofPts++;
+            }
+            return numbofPts;
+        }
+
+        /// <summary>
+        /// Returns "" when a coordinate cell holds a usable number, otherwise a short description
+        /// of the problem. Text is accepted if it parses in the current culture, which the import
+        /// writes with, or in the invariant culture.
+        /// </summary>
+        private string getCellProblem(int col, int row)
+        {
+            object value = dgrdCoordOfPts[col, row].Value;
+            if (value == null || value == DBNull.Value || value.ToString().Trim() == "")
+            {
+                return "为空";
+            }
+            string text = value.ToString().Trim();
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return "不是有效数字";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the offending cell and names its row and column header, so it can be fixed in
+        /// place. Rows are counted from 1 as the user sees them.
+        /// </summary>
+        private void reportBadCell(int col, int row, string problem)
+        {
+            dgrdCoordOfPts.ClearSelection();
+            dgrdCoordOfPts.CurrentCell = dgrdCoordOfPts[col, row];
+            MessageBox.Show(string.Format("第{0}行[{1}]{2}!请修改后再继续。", row + 1,
+                dgrdCoordOfPts.Columns[col].HeaderText, problem));
+        }
+
+        /// <summary>
+        /// Checks columns 1 to 6 of the first numbofRows rows. Stops at the first bad cell,
+        /// reports it and returns false.
+        /// </summary>
+        private bool checkPointCells(int numbofRows)
+        {
+            for (int i = 0; i < numbofRows; i++)
+            {
+                for (int j = 1; j <= 6; j++)
+                {
+                    string problem = getCellProblem(j, i);
+                    if (problem != "")
+                    {
+                        reportBadCell(j, i, problem);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the first numbofPts rows into a point list in grid order and sets both coordinate
+        /// type codes. Call it only after checkPointCells has passed for the same count.
+        /// </summary>
+        private TwoEllipFor7para readPointsFromGrid(int numbofPts)
+        {
+            TwoEllipFor7para twoEllips = new TwoEllipFor7para();
+            double srBorX = 0, srELoY = 0, desBorX = 0, desELoY = 0;
+
+            twoEllips.ManyPts.Clear();
+            PtsFor7para onePt;
+            // The list holds exactly numbofPts entries in grid order, so index i also addresses
+            // grid row i when residuals are written back.
+            for (int i = 0; i < numbofPts; i++)
+            {
+                onePt = new PtsFor7para();
+                // Geodetic degrees are converted to radians for the solver. For example, 30
+                // degrees times pi over 180 gives 0.5236 rad. Metric values pass through
+                // unchanged.
+                if (radSrtBL.Checked)
+                {
+                    srBorX = CTools.parseDouble(dgrdCoordOfPts[1, i].Value.ToString()) * Math.PI / 180;
+                    srELoY = CTools.parseDouble(dgrdCoordOfPts[2, i].Value.ToString()) * Math.PI / 180;
+                }
+                else
+                {
+                    srBorX = CTools.parseDouble(dgrdCoordOfPts[1, i].Value.ToString());
+                    srELoY = CTools.parseDouble(dgrdCoordOfPts[2, i].Value.ToString());
+                }
+
+                if (radDesBL.Checked)
+                {
+                    desBorX = CTools.parseDouble(dgrdCoordOfPts[4, i].Value.ToString()) * Math.PI / 180;
+                    desELoY = CTools.parseDouble(dgrdCoordOfPts[5, i].Value.ToString()) * Math.PI / 180;
+                }
+                else
+                {
+                    desBorX = CTools.parseDouble(dgrdCoordOfPts[4, i].Value.ToString());
+                    desELoY = CTools.parseDouble(dgrdCoordOfPts[5, i].Value.ToString());
+                }
+
+                // The name plays no part in the solve, so a missing one is read as empty.
+                onePt.Name = dgrdCoordOfPts[0, i].Value == null ? "" : dgrdCoordOfPts[0, i].Value.ToString();
+                onePt.srtNorBorX = srBorX;
+                onePt.srtEorLorY = srELoY;
+                onePt.srthOrHorZ = CTools.parseDouble(dgrdCoordOfPts[3, i].Value.ToString());
+                onePt.desNorBorX = desBorX;
+                onePt.desEorLorY = desELoY;
+                onePt.deshOrHorZ = CTools.parseDouble(dgrdCoordOfPts[6, i].Value.ToString());
+                twoEllips.ManyPts.Add(onePt);
+            }
+            // Coordinate type codes passed to the solver are 0 for plane N/E, 1 for geodetic B/L
+            // and 2 for spatial XYZ. The radio buttons of each group make exactly one choice.
+            if (radSrtNE.Checked)
+            {
+                twoEllips.SrtTypeOfNEorBLorXYZ = 0;
+            }
+            else if (radSrtBL.Checked)
+            {
+                twoEllips.SrtTypeOfNEorBLorXYZ = 1;
+            }
+            else if (radSrtXYZ.Checked)
+            {
+                twoEllips.SrtTypeOfNEorBLorXYZ = 2;
+            }
+            if (radDesNE.Checked)
+            {
+                twoEllips.DesTypeOfNEorBLorXYZ = 0;
+            }
+            else if (radDesBL.Checked)
+            {
+                twoEllips.DesTypeOfNEorBLorXYZ = 1;
+            }
+            else if (radDesXYZ.Checked)
+            {
+                twoEllips.DesTypeOfNEorBLorXYZ = 2;
+            }
+            return twoEllips;
+        }
+
         private void openDialog(string title, string filter, ref string filePath)
         {
             // Reset first so the caller sees an empty path whenever the dialog is cancelled or
